A possible value keeps its validation status after its text changes. Once an option has been validated and the status is showing, assigning a different Value leaves IsValid and ShowStatus as they were. The view then shows a valid or invalid mark next to a value that was never checked. When the Value changes, any status recorded for the old value should be discarded, and bound views should be notified so the stale mark disappears. Assigning the same value again, or cloning, should keep the existing status as it is today.

PossibleValue has three observable properties: Value, IsValid and ShowStatus. Each setter compares against its backing field and raises PropertyChanged only on a real change. The IsValid comment says it is set by Option.ValidateOption and means something only once ShowStatus is true. Elsewhere in the program, Option's validation reads pValue.Value, sets pValue.IsValid to false or true, and then sets pValue.ShowStatus to true. So the pair IsValid plus ShowStatus records a verdict about one particular Value.

Nothing ties that verdict to the value it was made for. The Value setter assigns _value and raises "Value", but it leaves _isValid and _showStatus alone. After validation, a new value therefore inherits the old verdict. The UI gets only a "Value" notification and keeps showing whatever mark it showed before. The comment on IsValid assumes the status always describes the current value, and the code does not enforce that.

Here is a concrete case. A PossibleValue holds "Enable" and has been validated, so IsValid is true and ShowStatus is true. Assigning "Disable" today leaves IsValid true and ShowStatus true, and only "Value" is raised, so the view shows "Disable" with a valid mark although nobody checked it. The reverse case is just as misleading. "Foo" was validated as invalid, so IsValid is false and ShowStatus is true. If it is corrected to "Enabled", the invalid mark stays on the corrected value. Option probably assigns Value on its own _possibleValueToSet instance when the user picks something new, so this path is likely reached in normal use.

I want a change of Value to clear the status: ShowStatus goes back to false and IsValid goes back to false, through their setters so that bound views are told. Under the new lines, the first example ends with ShowStatus false and IsValid false. Notifications for "ShowStatus", "IsValid" and then "Value" are raised. In the second example IsValid is already false, so its setter does nothing. Only "ShowStatus" and "Value" fire, and the mark disappears.

Another approach would be to leave the class alone and have every caller that assigns Value also reset the flags. That spreads one invariant over several call sites and will be missed the next time someone assigns Value. The class owns both the value and its status, so it is the right place to keep them consistent. I will also not re-validate inside the setter. Validation is Option's job and depends on option-level context that PossibleValue does not have. Clearing is all this class can honestly do.

The order of the reset matters for what a bound view sees in between. If IsValid were cleared first while ShowStatus was still true, a valid value would briefly show as invalid. Hiding ShowStatus first and then clearing IsValid avoids that flicker. I will put the two assignments in a small private ResetStatus method with a comment explaining the order. That keeps the setter readable, and the reasoning sits in one place.

In the setter, I reset the status after assigning _value but before raising "Value". A handler that reacts to "Value" then already sees the cleared status and never a new value paired with the old verdict. The existing guard still applies: assigning the same string is a no-op and keeps the status. That matters because re-assigning an unchanged value should not throw away a valid result.

The first assignment also needs checking. PossibleValueCollection builds entries with an object initializer that sets Value and AutomationValueId. On a fresh instance ShowStatus and IsValid are already false, so ResetStatus changes nothing and raises nothing. Those entries behave exactly as before. AutomationValueId is not touched, and its documented lack of notification stays as it is.

Clone needs some care. It uses an object initializer that assigns Value first and then IsValid, ShowStatus and AutomationValueId. C# runs initializer assignments in source order, so the reset triggered by Value happens on a fresh object before the status is copied, and the copy still ends up with the original's status. The order is now essential, though, because moving Value below IsValid or ShowStatus would silently wipe the copied status. I will replace the comment there to say so. The existing remark about the copy having no PropertyChanged subscribers stays. I will also extend the IsValid comment to say the flag is cleared whenever Value changes, and give ShowStatus a summary that describes the same behaviour. That way no comment describes the old, looser contract.

Callers should not notice anything else. No public member is renamed, no signature changes, and ToString still returns Value. The only observable difference is the intended one: after a real change of Value, IsValid and ShowStatus read false, and extra notifications for them are raised when they actually change. If Option ever assigned Value after setting the status in the same validation pass, that would now clear its own result. From how validation is used, it probably sets the status only after reading the value, but this is worth confirming.

Tests should pin down several things. Changing Value on a validated instance sets both flags to false and raises "ShowStatus" before "IsValid", and both before "Value". Assigning an equal value keeps both flags and raises nothing. A fresh instance built with an initializer raises no status notifications. Clone of a validated instance copies IsValid and ShowStatus unchanged. Changing the clone's Value clears only the clone's status, and the original keeps its own.

@@ -18,6 +18,12 @@
         private bool _isValid;
         private bool _showStatus;
         private string _automationValueId;
+
+        /// <summary>
+        /// The possible value itself. Assigning a different value discards any
+        /// validation status recorded for the previous value, because that status
+        /// no longer describes what is stored here. Assigning an equal value keeps it.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -26,7 +32,10 @@
                 if (_value != value)
                 {
                     _value = value;
-                    OnPropertyChanged("Value");                    
+                    // Clear the old verdict before announcing the new value, so that
+                    // listeners never see the new value paired with a stale status.
+                    ResetStatus();
+                    OnPropertyChanged("Value");
                 }
             }
         }
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// IsValid is set by Option.ValidateOption and is meaningful only once ShowStatus is true.
+        /// It is cleared back to false whenever Value changes, until the new value is validated.
         /// </summary>
         public bool IsValid
         {
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the current Value has been validated and its status should be displayed.
+        /// It is cleared back to false whenever Value changes.
+        /// </summary>
         public bool ShowStatus
         {
             get { return _showStatus; }
@@ -84,6 +98,17 @@
         }
 
         /// <summary>
+        /// Clears the validation status left over from a previous value.
+        /// ShowStatus is hidden before IsValid is cleared so that a bound view
+        /// never briefly shows a previously valid value as invalid.
+        /// </summary>
+        private void ResetStatus()
+        {
+            ShowStatus = false;
+            IsValid = false;
+        }
+
+        /// <summary>
         /// Notify that a property has been changed
         /// </summary>
         /// <param name="propertyName"> property name - value</param>
@@ -100,6 +125,8 @@
         public PossibleValue Clone()
         {
             // Copies all four members. The copy starts with no PropertyChanged subscribers.
+            // Value must be assigned first: setting it clears the status, so IsValid and
+            // ShowStatus have to be copied after it to survive.
             return new PossibleValue { 
                 Value = this.Value,
                 IsValid = this.IsValid,
